The victory credits never end. After the last line they wrap to the first and keep going, and nothing tells the rest of the scene that the whole list has been shown, so a victory scene cannot move on by itself. I'd like to choose, per scene, how many times the list plays. When the last wanted run is over and its final line has closed, the credits should stop, let the scene react once, and let other code check that they are over. It should also be possible to start them again from the top. Scenes that choose nothing must keep looping exactly as now.

The cause sits at the bottom of Update. Each time the dialog panel is found inactive, the script reactivates it, takes the statement at statementIndex, increments the index, and sets it back to 0 once it reaches statements.Count. Nothing counts those wraps and nothing can break the cycle, so the header comment is right to say the credits loop indefinitely. The class offers no hook for the moment the list has been shown in full, although that is the natural point for a victory scene to fade out or bring up a menu.

What I want is a bounded number of runs, with the present behaviour as the default. An integer limit covers this better than a plain loop switch: one pass is the common wish, but a scene with a longer animation may want two or three, and a number costs no more than a boolean. I let 0 mean no limit and treat negative values the same way, because the check asks whether passLimit is greater than 0. A mistyped negative then falls back to today's looping instead of ending the credits immediately.

The delicate part is when the credits count as over. The index wraps in the same block that puts the last line on the panel, before statementStartTime is set and DoUpdate is called. If I announced the end at the wrap, listeners would hear it while the closing line is only just going up, and a scene change at that moment would swallow it. So the wrap only counts the pass, and the end is declared on a later Update that finds the panel inactive again. That uses the same signal the script already relies on to know a line is done.

Take a three-line list, the example the existing comment uses. Today the indices shown are 0, 1, 2, 0, 1, 2, 0 and so on without end. With a limit of 1, lines 0, 1 and 2 appear; showing line 2 wraps the index to 0 and brings passesShown to 1. While the panel stays active nothing else happens. Once it closes, Update sees that 1 pass of 1 has been shown, marks the credits finished, raises the event and returns before it can reactivate the panel. Line 0 does not come back.

With a limit of 2 the same list gives 0, 1, 2, 0, 1, 2 and then stops. After the first wrap passesShown is 1, which is below 2, so the next inactive panel simply loads line 0 as it does now. With the limit left at 0 the new condition is false at its first test, IsFinished never becomes true, and every inactive panel leads to the next line in the order known today.

I place the end check at the top of Update, ahead of the part that re-attaches the cat. That part exists because the credits need a speaker, but ending them does not. If the player object goes away while the final line is up, the credits should still be able to finish instead of waiting for a cat that has nothing more to say. The finished check comes before that again, so once the credits are over this script leaves both the panel and the cat alone.

A limit in a public field can change while the scene runs, so I think about lowering it. Suppose it goes from 3 to 1 halfway through the second pass, when passesShown is already 1. Comparing the counts alone would stop the credits at the next closing panel and cut the list off in the middle, which is a poor way to treat the people being thanked. I therefore also require statementIndex to be 0. Since the index is 0 only between passes once something has been shown, the running pass always reaches its last line. At the very beginning the index is 0 as well, but passesShown is 0 too and cannot reach a positive limit.

For telling the scene, I choose a UnityEvent over a C# event. This is a MonoBehaviour that lives in a scene, and the natural listeners are things a designer wires up in the inspector. It needs the UnityEngine.Events namespace and nothing else. I give the field an initial instance because the component is also added from code: the scripted scene tests do this with AddComponent on a fresh GameObject. Such code should be able to subscribe straight away without creating the event itself, and since it sets no limit it keeps the endless loop.

An event alone is awkward for code that arrives late, so I also expose a read-only IsFinished. It has a private setter, which keeps the decision inside this class. Raising the limit after the end does not revive the credits by itself; that takes an explicit request, which seems less surprising than a panel that pops up again because a number changed.

That request is a public Replay, which takes no arguments so that a button or another event can be wired to it. It resets the index, the pass count and the finished flag. It deliberately does not close the panel: if a line is still up, it stays until the panel closes, and then the first line follows. Forcing the panel shut would interfere with whatever DialogScript does with an open line, and I would have to check that script before relying on it. The flag is set before the event is raised and Update returns right after, so a listener may call Replay from inside the event and the first line appears on the next Update that finds a speaker and a closed panel.

I do not touch AutoTalk at the end. The script sets it to true when it attaches the cat, and it probably governs whether lines advance by themselves, but whether another user of the panel wants it reset is a question for that other user. The credits ending is no reason to change a setting whose other effects I have not checked.

The comments need care as well. The header claims an endless loop, the note on reading before incrementing says the order goes on after the wrap, and the remark about the inactive panel calls it the signal for the next line. Each holds only conditionally once a limit exists, so each gets the qualification it needs.

A test should pin down four things. With no limit, the line after the last is the first again and the event never fires. With a limit of 1, the event does not fire while the final line is still on the panel, fires exactly once after it closes, and the panel stays inactive over further frames. With the limit lowered in mid-pass, the remaining lines are still shown. After Replay, the first line comes up and the count starts afresh, including when Replay is called from the event itself. Closing the panel by hand between frames should be enough to drive all of these without waiting out the real display times.

@@ -4,14 +4,35 @@
  * it later if it was missing. Each time the panel is found inactive, Update reactivates it, loads
  * the next line, records the start time and calls DoUpdate. A new line therefore appears only
  * after the panel has become inactive again. The index wraps after the last line, so the credits
- * loop indefinitely.
+ * loop until passLimit passes have been shown, or indefinitely while passLimit is 0. Once the
+ * panel closes on the last line of the last pass, the credits end: onFinished is raised and this
+ * script leaves the panel alone until Replay is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class VictoryCreditsChoreography : MonoBehaviour
 {   
     /// <summary>
+    /// How many times the whole list is shown before the credits end. 0 or less loops them
+    /// indefinitely. Lowering it while a pass is running still lets that pass reach its last line.
+    /// </summary>
+    [Tooltip("Times the whole list is shown before the credits end. 0 or less loops forever.")]
+    public int passLimit = 0;
+
+    /// <summary>
+    /// Raised once when the credits end, after the panel has closed on the last line. Created
+    /// here so that code which adds the component at runtime can subscribe straight away.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+
+    /// <summary>
+    /// True from the moment the credits end until Replay is called.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
     /// Looked up once in Start. Update uses it and dialogScript without null checks, so both must
     /// be found there.
     /// </summary>
@@ -21,6 +42,11 @@
     /// Index of the next line to show. The wrap in Update keeps it between 0 and Count-1.
     /// </summary>
     int statementIndex;
+    /// <summary>
+    /// Passes whose last line has been put on the panel, counted from the start or the latest
+    /// Replay.
+    /// </summary>
+    int passesShown;
 
     /// <summary>
     /// Lines are shown in list order, one per panel activation.
@@ -97,6 +123,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the credits have ended, the panel is left alone until Replay is called.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        // The last line stays up until its panel closes, and only then are the credits over.
+        // Ending them needs no speaker, so this comes before the check for the cat.
+        if (IsLastPassShown() && !dialogPanel.activeSelf)
+        {
+            FinishCredits();
+            return;
+        }
+
         // Re-attaches the cat whenever DialogScript has none, such as when the player appears
         // after Start; until one exists there is no one to speak the credits.
         if (dialogScript.GetCatControllerScript() == null)
@@ -110,19 +150,23 @@
             dialogScript.AutoTalk = true;
         }
 
-        // An inactive panel is the signal to show the next line.
+        // An inactive panel is the signal to show the next line. The panel closing at the end of
+        // the last pass has already been handled above.
         if (!dialogPanel.activeSelf)
         {
             dialogPanel.SetActive(true);
             dialogScript.Speaker = DialogScript.Speakers.Cat;
 
             // Reads the line before incrementing. With a three-line list the order is 0, 1, 2, 0,
-            // and so on.
+            // and so on, for as many passes as passLimit allows.
             dialogScript.statement = statements[statementIndex];
             statementIndex++;
             if (statementIndex >= statements.Count)
             {
                 statementIndex = 0;
+                // The last line is only now going up, so the pass is counted here but the
+                // credits do not end until the panel has closed again.
+                passesShown++;
             }
 
             // Records the moment this line is shown, before DoUpdate is called.
@@ -130,4 +174,34 @@
             dialogScript.DoUpdate();
         }
     }
+
+    /// <summary>
+    /// True once the last line of the last wanted pass has been put on the panel. The index is
+    /// back at 0 only between passes, so a limit lowered mid-pass does not cut the list short.
+    /// </summary>
+    bool IsLastPassShown()
+    {
+        return passLimit > 0 && passesShown >= passLimit && statementIndex == 0;
+    }
+
+    /// <summary>
+    /// Marks the credits as ended before raising the event, so that a listener may call Replay.
+    /// </summary>
+    void FinishCredits()
+    {
+        IsFinished = true;
+        onFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the credits again from the first line, with the full number of passes ahead. A line
+    /// that is still on the panel stays there until the panel closes. Takes no arguments, so it
+    /// can be wired to a button or an event.
+    /// </summary>
+    public void Replay()
+    {
+        statementIndex = 0;
+        passesShown = 0;
+        IsFinished = false;
+    }
 }
